Rotating a structural body turns its profile axis but leaves the start and end cut directions behind, so a mitred section ends up cut the wrong way. Let callers choose to have both cut directions turn with the body. Existing transforms must give the same results by default, and the cut center stays untouched.

TransformBodyBy applies the transformation to m_dLocation and m_vPlaxis only. With the defaults, DZ and -DZ, that does no harm for a turn about the vertical, because those directions map to themselves. Once a caller sets an oblique StartDirection, the profile turns and the cut does not. The drawing code builds its cutting plane with StartDirection as the normal, so the stale direction probably reaches the solid.

Take a quarter turn about DZ, with Plaxis (1, 0, 0) and StartDirection about (0.707, 0, 0.707). Today Plaxis becomes (0, 1, 0) and StartDirection stays (0.707, 0, 0.707), so the slope no longer runs along the profile axis. With the new option set, StartDirection becomes (0, 0.707, 0.707) and the slope keeps its relation to the axis. With the option unset, the result is what it is today.

Turning the directions unconditionally would be shorter, but some callers may set them in world terms after placing the body, or count on them staying put. The drawing code also compares them with DZ and -DZ, so a tilt out of the vertical would make plain ends look oblique there. A boolean property, EndsFollowTransform, false by default, leaves that choice to whoever sets up the body. I leave CutCenter out: the drawing code adds it to Location as an offset, so running it through the full transformation as a point would also apply the translation to it. The comments that describe what a transformation moves have to mention the option.

I use the same in-place Transform call that Plaxis already gets. This assumes GeDirection3d is a value type, which is probably so but still has to be checked, since the start default comes straight from GeDirection3d.DZ. Any code that copies bodies should also be checked for carrying the option along. A test should pin the quarter turn with the option off and on, the default ends under the same turn, and an unchanged CutCenter in both modes.

@@ -3,7 +3,7 @@
  * to DZ and -DZ, a Location whose X and Y are also exposed as Px and Py, a cut center, a Height of
  * 500 unless set, and a vertex loop returned by Region. Subclasses override Region to rebuild that
  * loop from their own dimensions and may override GetYDirection. A transformation moves only
- * Location and Plaxis.
+ * Location and Plaxis, and the two end directions as well when EndsFollowTransform is set.
  */
 using System;
 using Pelretec.Graphics.GeometricProcessor;
@@ -31,6 +31,17 @@
         }
         protected GeDirection3d m_vStartDirection = GeDirection3d.DZ;
         protected GeDirection3d m_vEndDirection = -GeDirection3d.DZ;
+
+        /// <summary>
+        /// Set to turn StartDirection and EndDirection together with Plaxis when the body is
+        /// transformed. Off by default; CutCenter is left alone either way.
+        /// </summary>
+        public bool EndsFollowTransform
+        {
+            get { return m_bEndsFollowTransform; }
+            set { m_bEndsFollowTransform = value; }
+        }
+        protected bool m_bEndsFollowTransform = false;
 
         protected GePoint3d m_dLocation;
 
@@ -121,12 +132,18 @@
         #endregion
         #region Transform
         /// <summary>
-        /// A transformation leaves StartDirection, EndDirection and CutCenter untouched.
+        /// A transformation leaves CutCenter untouched, and StartDirection and EndDirection too
+        /// unless EndsFollowTransform is set.
         /// </summary>
         protected override void TransformBodyBy(GeTransformation3d form)
         {
             m_dLocation.Transform(form);
             m_vPlaxis.Transform(form);
+            if (m_bEndsFollowTransform)
+            {
+                m_vStartDirection.Transform(form);
+                m_vEndDirection.Transform(form);
+            }
         }
         #endregion
     }
